When a config is held as wrapped raw JSON, there is no way to look at a single value in it, such as the port or protocol: every property throws. Callers should be able to read one top-level value by its JSON name, with the wrapped text and the throwing properties unchanged.

The class summary states the position plainly: every property the base class declares throws, and what works is the handful of members that deal with the text as a whole. GetJson returns _jsonString and nothing finer. So with {"protocol":"cfapi","port":9000} wrapped, code that wants only the port has to take the full string and parse it itself, in each place that needs it.

Making the property getters read from the JSON is the tempting alternative, but it reverses a documented contract, and the wrapper may carry a payload that does not fit the typed model at all. The base config also tests whether its input is this wrapper type, so the distinction matters to it. A separate lookup, GetField, avoids that: it takes the name as spelled in the JSON and returns a JToken, which makes no claim about the value's type. I parse on each call, so the stored string stays the only state and GetJson keeps returning it untouched.

With the example above, GetField("port") gives an integer token of 9000 and GetField("protocol") gives the string cfapi. GetField("loglevel") gives null because the field is absent, and so does GetField("Port"), since the lookup is case-sensitive. A field explicitly set to null comes back as a token of type Null, so the two cases can be told apart. JObject.Parse would be shorter, but by default Json.NET turns date-like strings into date tokens; a content value of "2024-01-01T00:00:00Z" should come back as that same string, so I use a JsonTextReader with date handling off. That needs System.IO for StringReader.

Text that is not a JSON object, such as [], raises JsonReaderException, which seems more honest than a null that looks like a missing field. Text after the closing brace is not checked. The summary's list of working members has to grow, and the remark in Validate that the JSON is never parsed stops being true, so it needs rewording while Validate still yields nothing. A test should pin the present, absent, wrongly cased, explicit null and date-like cases, the exception for an array, and that GetJson returns the identical string after a lookup.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -10,7 +11,7 @@
 { 
     /// <summary>
     /// Wraps raw JSON in place of a typed config. Every property the base class declares throws, so
-    /// only ToJson, GetJson, Equals, GetHashCode and ToString work.
+    /// only ToJson, GetJson, GetField, Equals, GetHashCode and ToString work.
     /// </summary>
     public class ApplianceLoggingLiagentLogCollectionConfigJsonWrapper : ApplianceLoggingLiagentLogCollectionConfig, IJsonWrapper, IEquatable<ApplianceLoggingLiagentLogCollectionConfig>
     {
@@ -193,6 +194,22 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Reads one top-level field of the wrapped JSON. The wrapped string itself is not changed.
+        /// </summary>
+        /// <param name="fieldName">Field name as written in the JSON, case-sensitive</param>
+        /// <returns>The value of the field, or null if the JSON has no such field</returns>
+        /// <exception cref="JsonReaderException">The wrapped string is not a JSON object</exception>
+        public JToken GetField(string fieldName)
+        {
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Strings that look like dates must come back as they were written.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader)[fieldName];
+            }
+        }
+
         public string GetJson()
         {
             return _jsonString;
@@ -250,7 +267,7 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Nothing is validated, because the wrapped JSON is never parsed.
+            // Nothing is validated; the wrapped JSON is handed on exactly as given.
             yield break;
         }
     }
